When the display lookups go wrong, the emulator tools give no hint why. If the emulator window cannot be found, the work-area and monitor lookups still answer for whatever display Windows picks, and nothing says so. If Windows refuses the monitor query, the caller silently gets an all-zero rectangle. If display enumeration fails or finds no primary display, the list comes back short without comment. I want each of these cases to leave a trace message with the Win32 error where there is one. Mis-placed docks and mirrors can then be explained from the trace output. Returned values must stay exactly as they are.

The display helpers are thin wrappers over user32. `InfoOf` builds a `MONITORINFO` with `cbSize` set, calls `GetMonitorInfo` and returns the struct whatever the call returned. `WorkAreaOf` and `MonitorOf` feed it the handle from `MonitorFromWindow(hwnd, 2)`. `Monitors` enumerates with `EnumDisplayMonitors` and ignores its return value. Every failure path here is silent. A failed `GetMonitorInfo` leaves `rcWork` and `rcMonitor` at zero. The caller then gets a rectangle with Left, Top, Right and Bottom all 0 and cannot tell it from a real answer.

This matters because of how the results are used. The emulator service passes a handle from `FindWindow(null, $"Android Emulator - {id}")` straight into `WorkAreaOf`, and that handle is zero whenever the window is not there. The app also passes `MonitorOf(...)` of the main window as the mirror bounds. A zero handle does not fail: with `MONITOR_DEFAULTTONEAREST` Windows still hands back some monitor. So the dock or mirror quietly lands on a display that has nothing to do with the emulator. A zero rectangle from a failed query would produce a window with no size. Neither case leaves anything to look at afterwards.

I want diagnostics, not new behaviour. The returned `RECT`s and the `Display` list must stay bit-for-bit what they are today, so no exceptions and no fallbacks. I use `System.Diagnostics.Trace.WriteLine` through one small private `Log` helper with a fixed `[Native]` prefix. `Trace` is in the standard library and stays active in release builds in SDK-style projects. `Debug` would vanish in exactly the builds where a mis-placed dock gets noticed. The file uses no logging framework, and bringing one in for a handful of messages would be out of proportion.

To report why a call failed, the Win32 error has to be captured. `GetMonitorInfo` and `EnumDisplayMonitors` are declared without `SetLastError = true`. Without it, `Marshal.GetLastWin32Error` returns whatever the runtime last stored, which is meaningless. I set the flag on those two imports only. `MonitorFromWindow` does not report errors through the last-error value, so I leave its declaration alone. A second helper, `LastError`, formats the code together with `new Win32Exception(code).Message`, which needs `System.ComponentModel`. The code alone means little to whoever reads the trace.

In `InfoOf` I keep the call and only check its result. On failure I log the monitor handle as hex and the error, and note that the bounds will be empty. I cast the handle to `long` before formatting with `X` so the format does not depend on how `nint` implements formatting. I considered returning early for a zero monitor handle. Letting `GetMonitorInfo` fail and report it keeps the struct handed back identical to today's in every case.

For the zero-window case I route both public lookups through one private `MonitorFor`. It logs when `hwnd` is zero and then calls `MonitorFromWindow(hwnd, 2)` exactly as before. This also gives the `MONITOR_DEFAULTTONEAREST` comment a single home, instead of a comment above `WorkAreaOf` that only seems to cover one of the two. `WorkAreaOf` and `MonitorOf` keep their names, signatures and expression bodies, so every call site compiles unchanged. Take `WorkAreaOf(0)` for an emulator that has not opened its window yet. Today it returns some display's work area without a word. With the change it returns the same rectangle and traces that no window handle was given.

In `Monitors` I keep the boolean that `EnumDisplayMonitors` returns. If it is false I log how many displays were collected before the failure, plus the error. The callback itself calls `GetMonitorInfo` through `InfoOf`. Those inner calls finish before the outer call returns, so the last-error value read afterwards belongs to `EnumDisplayMonitors`. After that I log two anomalies the dock's placement probably cares about: an empty list, and a list where no display carries the primary flag. An empty `rcMonitor` for one display is already reported by `InfoOf`, so I do not repeat it. On a normal two-display system `Monitors()` returns the same two `Display` records and writes nothing. I deliberately log nothing on success, since the dock probably calls this on every reposition.

Nothing else in the file needs to change, and the other imports stay as they are. A test should pin down that results do not move. `WorkAreaOf(IntPtr.Zero)` and `MonitorOf(IntPtr.Zero)` should return the same rectangles as a direct `MonitorFromWindow`/`GetMonitorInfo` pair. `Monitors()` on the test machine should still contain exactly one primary entry. With a `TraceListener` attached, the zero-handle call should produce one `[Native]` line, and a healthy enumeration should produce none.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DraveNix.Core;
@@ -49,36 +51,58 @@
 
     [DllImport("user32.dll")]
     static extern nint MonitorFromWindow(nint hWnd, uint dwFlags);
-    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW", SetLastError = true)]
     static extern bool GetMonitorInfo(nint hMonitor, ref MONITORINFO lpmi);
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     static extern bool EnumDisplayMonitors(nint hdc, nint lprcClip, MonitorEnumProc lpfnEnum, nint dwData);
+
+    static void Log(string message) => Trace.WriteLine($"[Native] {message}");
+
+    static string LastError()
+    {
+        int code = Marshal.GetLastWin32Error();
+        return $"error {code} ({new Win32Exception(code).Message})";
+    }
 
     static MONITORINFO InfoOf(nint hMonitor)
     {
         var mi = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
-        GetMonitorInfo(hMonitor, ref mi);
+        if (!GetMonitorInfo(hMonitor, ref mi))
+            Log($"GetMonitorInfo failed for monitor 0x{(long)hMonitor:X}: {LastError()}; display bounds will be empty");
         return mi;
     }
 
     // 2 = MONITOR_DEFAULTTONEAREST
+    static nint MonitorFor(nint hwnd)
+    {
+        if (hwnd == IntPtr.Zero)
+            Log("no window handle given; Windows picks the display for a null window");
+        return MonitorFromWindow(hwnd, 2);
+    }
+
     /// <summary>The work area (without the task bar) of the display the window is on.</summary>
-    public static RECT WorkAreaOf(nint hwnd) => InfoOf(MonitorFromWindow(hwnd, 2)).rcWork;
+    public static RECT WorkAreaOf(nint hwnd) => InfoOf(MonitorFor(hwnd)).rcWork;
 
     /// <summary>The whole bounds of the display the window is on.</summary>
-    public static RECT MonitorOf(nint hwnd) => InfoOf(MonitorFromWindow(hwnd, 2)).rcMonitor;
+    public static RECT MonitorOf(nint hwnd) => InfoOf(MonitorFor(hwnd)).rcMonitor;
 
     /// <summary>Every display, in the order Windows lists them.</summary>
     public static List<Display> Monitors()
     {
         var list = new List<Display>();
         // 1 = MONITORINFOF_PRIMARY
-        EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (nint h, nint _, ref RECT _, nint _) =>
+        bool ok = EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (nint h, nint _, ref RECT _, nint _) =>
         {
             var mi = InfoOf(h);
             list.Add(new Display(mi.rcMonitor, (mi.dwFlags & 1) != 0));
             return true;
         }, IntPtr.Zero);
+        if (!ok)
+            Log($"EnumDisplayMonitors failed after {list.Count} display(s): {LastError()}");
+        if (list.Count == 0)
+            Log("no displays found");
+        else if (!list.Exists(d => d.Primary))
+            Log($"none of {list.Count} display(s) is marked primary");
         return list;
     }
 }
